The hardware tests drive each device action only once, in one direction. The bake is started and stopped once. The motor purge opens and closes once. The Kips line motor goes out to Purge but never comes back to Cal. The solenoid-mode dialog is only checked going into purge mode. None of this shows that a device can be returned to its starting state and driven again, which is how operators actually use these screens. Separately, the set-flag waits end on any notification of the flag, even one that clears it, so the tests can race the write. The tests should cover full round trips and repeated cycles, and wait for the set flags to actually report success.

Every test here follows the same shape. It initialises a view model against the simulator, fires a command through the `Execute` helper or `Go()`, and asserts on the simulator and the view model afterwards. That shape only ever checks the first transition. For example, `HeaterReadsAndWritesItsSettingsAndRunsTheBake` starts the bake, sees "2", stops it, sees "OFF", and ends. A bake that could be started once and then never again, because some internal "running" state is not reset by the stop, would pass. The same gap exists for the motor purge, the Kips motors and the solenoid-mode dialog. The test suite says nothing about the second use of any control.

I want each stateful control to be exercised as a cycle. The heater bake runs start/stop twice. The motor purge runs open/close twice. The Kips line motor goes out to Purge and back to Cal, and the piston goes out again after coming back. The solenoid-mode dialog is used a second time to return from SolenoidPurge to SolenoidCal. These are all things the existing commands and constructors already support. In the Kips test the line motor is built with `LineMotorPosition.Cal` as its first position and `LineMotorPosition.Purge` as its second. The piston is built with Measure and Purge, and its `Pos0Command` leads to "Measure". So the line motor's `Pos0Command` should lead to "Cal", and that is what I assert.

For the heater and the purge I use a small loop over two cycles rather than copying the block. A loop keeps the expected values in one place and makes it obvious that the second pass must look exactly like the first. For the heater that means "2" after each start and "OFF" after each stop. While I am in that block I also sharpen the per-cycle checks. The test already asserts `CanStopBake` true after the start and `CanStartBake` true after the stop. It never checks the opposite flag in either state. The `Execute` call waits on the `CanStartBake` notification, so after a start that flag has changed away from its starting value and should be false. After a stop, `CanStopBake` should be false again. Both properties are already used as booleans in `Assert.True`, so `Assert.False` on them is well typed.

For the motor purge, the existing `moved` predicate waits until `MotorPurgeStatus` no longer ends in "...". That works unchanged for a second cycle. When the purge reopens after being closed, intermediate "...” statuses are skipped by the predicate, and the wait ends on "Cal/Purge" as before. Then `sim.Block` must again be "Pressure", and after the second close "Vacuum" with "Measure".

In the Kips test I add the line motor's return to Cal. Before that I assert that moving the piston back to Measure left `sim.LinePosition` at "Purge". That checks the two motors are independent, which the current test assumes but never states. After the line is back at Cal, the piston goes to Purge once more, and the line must still read "Cal". The waits use the same pattern the test already relies on: an `until` predicate comparing `MotorStatus` with the target name, because the status may pass through in-between values.

For the solenoid-mode dialog, I build a second `SolenoidModeViewModel` with `OperationMode.SolenoidCal` and call `Go()`. I assert it reports `IsDone`, and that `SolenoidModer.ReadSolenoidMode` reads SolenoidCal again. I deliberately do not assert what `sim.Solenoid` or `sim.Block` become. The test only establishes that a block at "Pressure" reads as SolenoidCal, not which simulator state the dialog picks to get there. Pinning a particular solenoid name would encode a guess rather than a requirement.

The second thing I want to fix is in how the Set commands are awaited. Today `Execute(heater.SetThermostatTemperatureCommand, null, heater, nameof(heater.IsThermostatTemperatureSet))` passes no `until`. The handler therefore completes on the first notification of that property name, whatever the new value is. If the view model clears `IsThermostatTemperatureSet` when the command begins and sets it when the write is confirmed, the wait ends on the clearing notification. The test then reads the device while the write may still be in flight. The flags are probably booleans given their names, so passing `() => heater.IsThermostatTemperatureSet` makes the wait end only when the flag reports success. It also turns "the flag ended up true" into something the test actually demands. The same applies to the three line-pressure Set commands and their `Is…Set` flags. That is a sharpening, not a loosening. A view model that notifies only once with true passes exactly as before, and one that only ever notifies false now fails instead of slipping through.

Repeating commands on the same view model exposes a weakness in `Execute` itself. It subscribes an anonymous handler to `vm.PropertyChanged` and never removes it. With at most six calls per view model that was harmless. Now the heater view model gets four Set executions plus four bake executions, and every earlier handler stays attached. Each old handler keeps running its own `until` on every later notification and calls `TrySetResult` on a completed source. That is wasted work at best. At worst an old predicate, such as the purge's `moved`, can throw during a later notification inside the view model. So I keep the handler in a local `PropertyChangedEventHandler`, run the command and the wait inside a try, and unsubscribe in a finally. The subscription still happens before `command.Execute`, so a notification raised synchronously during Execute is still caught, and the existing comment stays true. The five-second `Task.WhenAny` timeout and its `Assert.Same` are untouched.

I considered making the tests theories over several type codes or several written values. The heater's expected "2" bake status, though, probably comes from the bake time derived from 47 by integer division. Parametrising it would mean guessing how the status is formatted for other values. Cycling the same control is grounded entirely in what the file already asserts, so it is the safer way to widen coverage.

I also considered asserting `command.CanExecute(parameter)` inside `Execute` before running it. Some commands here may legitimately report false at that moment while the tests still expect their side effects. I don't know the rules behind each `CanExecute`, so I leave that out.

Edge cases around notifications matter for the repeats. A command whose target property would not change produces no notification, and `Execute` would time out. Every repeated command I add moves the property to a different value than it holds before the call: Measure to Purge, Cal/Purge back to Measure, OFF to running. So each wait has a real transition to observe. The solenoid-mode dialog is awaited through `Go()` rather than `Execute`, so it does not depend on notifications at all.

Concretely, under the present lines the heater test sees BakeStatus "OFF", then "2", then "OFF", and stops. Under the new lines it sees "OFF", "2", "OFF", "2", "OFF", with `CanStartBake` false and `CanStopBake` true while running, and the reverse when stopped, on both passes. For the Kips test the simulator positions today end at piston "Measure", line "Purge". With the new lines they go on to line "Cal" with the piston still "Measure", and end at piston "Purge", line "Cal".

@@ -43,11 +43,21 @@
             var done = new TaskCompletionSource<bool>();
             // Subscribed before Execute so a notification raised during Execute is caught;
             // TrySetResult because the property may notify many times.
-            vm.PropertyChanged += (s, e) => { if (e.PropertyName == property && (until == null || until())) done.TrySetResult(true); };
-            command.Execute(parameter);
-            // If no matching notification comes within 5 s, WhenAny returns the delay and the
-            // assert fails instead of the test hanging.
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(5000)));
+            PropertyChangedEventHandler handler = (s, e) => { if (e.PropertyName == property && (until == null || until())) done.TrySetResult(true); };
+            vm.PropertyChanged += handler;
+            try
+            {
+                command.Execute(parameter);
+                // If no matching notification comes within 5 s, WhenAny returns the delay and the
+                // assert fails instead of the test hanging.
+                Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(5000)));
+            }
+            finally
+            {
+                // Tests execute commands repeatedly on one view model; without this every earlier
+                // handler would keep evaluating its own condition on later notifications.
+                vm.PropertyChanged -= handler;
+            }
         }
 
         [Fact]
@@ -74,20 +84,28 @@
                 // The device now holds other values, so only the Set commands can bring back 47,
                 // 4, 67, 2 read below.
                 await write(80);
-                await Execute(heater.SetThermostatTemperatureCommand, null, heater, nameof(heater.IsThermostatTemperatureSet));
-                await Execute(heater.SetRefChannelCommand, null, heater, nameof(heater.IsRefChannelSet));
-                await Execute(heater.SetBakeTemperatureCommand, null, heater, nameof(heater.IsBakeTemperatureSet));
-                await Execute(heater.SetBakeTimeCommand, null, heater, nameof(heater.IsBakeTimeSet));
+                // A flag may be cleared when its command starts; wait until it reports the value
+                // as set, not just for any notification of it.
+                await Execute(heater.SetThermostatTemperatureCommand, null, heater, nameof(heater.IsThermostatTemperatureSet), () => heater.IsThermostatTemperatureSet);
+                await Execute(heater.SetRefChannelCommand, null, heater, nameof(heater.IsRefChannelSet), () => heater.IsRefChannelSet);
+                await Execute(heater.SetBakeTemperatureCommand, null, heater, nameof(heater.IsBakeTemperatureSet), () => heater.IsBakeTemperatureSet);
+                await Execute(heater.SetBakeTimeCommand, null, heater, nameof(heater.IsBakeTimeSet), () => heater.IsBakeTimeSet);
                 Assert.Equal(new[] { 47, 4, 67, 2 }, new[] { await comm.ReadThermostatTemperature(), await comm.ReadThermostatRefChannel(), await comm.ReadBakeTemperature(), await comm.ReadBakeTime() });
 
                 // Starting the bake changes CanStartBake, which marks the end of the command; the
-                // status then is no longer "OFF".
-                await Execute(heater.StartBakeCommand, null, heater, nameof(heater.CanStartBake));
-                Assert.Equal("2", heater.BakeStatus);
-                Assert.True(heater.CanStopBake);
-                await Execute(heater.StopBakeCommand, null, heater, nameof(heater.CanStartBake));
-                Assert.Equal("OFF", heater.BakeStatus);
-                Assert.True(heater.CanStartBake);
+                // status then is no longer "OFF". A stopped bake must be startable again, so the
+                // cycle runs twice and each pass must look the same.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    await Execute(heater.StartBakeCommand, null, heater, nameof(heater.CanStartBake));
+                    Assert.Equal("2", heater.BakeStatus);
+                    Assert.True(heater.CanStopBake);
+                    Assert.False(heater.CanStartBake);
+                    await Execute(heater.StopBakeCommand, null, heater, nameof(heater.CanStartBake));
+                    Assert.Equal("OFF", heater.BakeStatus);
+                    Assert.True(heater.CanStartBake);
+                    Assert.False(heater.CanStopBake);
+                }
             });
         }
 
@@ -130,9 +148,9 @@
                 // As in the heater test, the commands must write the view model's 20, 30, 50 back
                 // over these.
                 await write(5);
-                await Execute(lineP.SetMaxLinePressureCommand, null, lineP, nameof(lineP.IsMaxLinePressureSet));
-                await Execute(lineP.SetMaxLinePressureEnclosureCommand, null, lineP, nameof(lineP.IsMaxLinePressureEnclosureSet));
-                await Execute(lineP.SetMinSlidePressureCommand, null, lineP, nameof(lineP.IsMinSlidePressureSet));
+                await Execute(lineP.SetMaxLinePressureCommand, null, lineP, nameof(lineP.IsMaxLinePressureSet), () => lineP.IsMaxLinePressureSet);
+                await Execute(lineP.SetMaxLinePressureEnclosureCommand, null, lineP, nameof(lineP.IsMaxLinePressureEnclosureSet), () => lineP.IsMaxLinePressureEnclosureSet);
+                await Execute(lineP.SetMinSlidePressureCommand, null, lineP, nameof(lineP.IsMinSlidePressureSet), () => lineP.IsMinSlidePressureSet);
                 Assert.Equal(new float[] { 20, 30, 50 }, new[] { await comm.ReadMaxLinePressure(), await comm.ReadMaxLinePressureEnclosure(), await comm.ReadSolenoidSlidePressure() });
 
                 // Tare must zero the line pressure both in the view model and on the device.
@@ -154,12 +172,16 @@
                 // position.
                 Func<bool> moved = () => !purge.MotorPurgeStatus.EndsWith("...");
 
-                await Execute(purge.OpenPurgeCommand, null, purge, nameof(purge.MotorPurgeStatus), moved);
-                Assert.Equal("Pressure", sim.Block);
-                Assert.Equal("Cal/Purge", purge.MotorPurgeStatus);
-                await Execute(purge.ClosePurgeCommand, null, purge, nameof(purge.MotorPurgeStatus), moved);
-                Assert.Equal("Vacuum", sim.Block);
-                Assert.Equal("Measure", purge.MotorPurgeStatus);
+                // A closed purge must open again; run the open/close cycle twice.
+                for (int cycle = 0; cycle < 2; cycle++)
+                {
+                    await Execute(purge.OpenPurgeCommand, null, purge, nameof(purge.MotorPurgeStatus), moved);
+                    Assert.Equal("Pressure", sim.Block);
+                    Assert.Equal("Cal/Purge", purge.MotorPurgeStatus);
+                    await Execute(purge.ClosePurgeCommand, null, purge, nameof(purge.MotorPurgeStatus), moved);
+                    Assert.Equal("Vacuum", sim.Block);
+                    Assert.Equal("Measure", purge.MotorPurgeStatus);
+                }
             });
         }
 
@@ -184,6 +206,16 @@
                 Assert.Equal("Purge", sim.LinePosition);
                 await Execute(piston.Pos0Command, null, piston, nameof(piston.MotorStatus), () => piston.MotorStatus == "Measure");
                 Assert.Equal("Measure", sim.PistonPosition);
+                // Moving one motor leaves the other where it is.
+                Assert.Equal("Purge", sim.LinePosition);
+
+                // The line motor returns to its first position, Cal, and the piston goes out again.
+                await Execute(line.Pos0Command, null, line, nameof(line.MotorStatus), () => line.MotorStatus == "Cal");
+                Assert.Equal("Cal", sim.LinePosition);
+                Assert.Equal("Measure", sim.PistonPosition);
+                await Execute(piston.Pos1Command, null, piston, nameof(piston.MotorStatus), () => piston.MotorStatus == "Purge");
+                Assert.Equal("Purge", sim.PistonPosition);
+                Assert.Equal("Cal", sim.LinePosition);
             });
         }
 
@@ -202,6 +234,13 @@
                 Assert.True(mode.IsDone);
                 Assert.Equal("CronaMode", sim.Solenoid);
                 Assert.Equal(OperationMode.SolenoidPurge, await SolenoidModer.ReadSolenoidMode(scanner.ScannerComm));
+
+                // The dialog must also bring the scanner back out of purge mode.
+                var back = new SolenoidModeViewModel(scanner, OperationMode.SolenoidCal);
+                await back.Go();
+
+                Assert.True(back.IsDone);
+                Assert.Equal(OperationMode.SolenoidCal, await SolenoidModer.ReadSolenoidMode(scanner.ScannerComm));
             });
         }
     }
